The platform day is all or nothing. Every scene that opens it gets the full strip of hazards from the vase to the gnome at the pit's edge, in fixed order. A scene that wants to exercise one hazard on its own, such as the yeti or the roller, cannot. The character walking right meets everything before it, and every hazard is in the scene whether wanted or not. The day should accept an optional choice of hazards, named as their objects are named. Only those should be built, at their usual places. Calling it with no choice should keep today's full day, and a misspelt name should be refused rather than quietly ignored.

Today `Day(bool isTut)` builds the HUD, the cameras, the pool, the character and then calls `Level(mushroom)`. `Level` lays down the ground, the second ground past the gap, the obstacle, the wall and the hell trigger, then fifteen mushrooms from x 2 to x 16. After that it builds the hazard strip unconditionally. The strip holds the vase at 20, the key at 24, the vault at 28, the ice with its inner wall at 32 and the snowman at 36. Then come the yeti at 40, the melee gnome at 44, the axe gnome at 49 with its axe, the flying gnome at 52, the roller at 56 and the barrel, missile, desert spike and cactus at 60, 64, 68 and 72. Last is the gnome at the pit's edge at 77. A caller has no say in any of it.

That is the gap. The host exists to give the game's scripts a scene to run in. The natural way to look at one hazard is to open the day with just that hazard on the path. As it stands, a character sent right to reach the roller first has to get through the vase, the vault, the ice wall, the yeti and three gnomes. Stress, falls and deaths along the way muddy whatever the roller was meant to show. Leaving other hazards out is the one thing the current lines cannot do.

I want the choice to sit on `Day` itself, because that is the public entry point. The tutorial already comes in through it as `Day(true)`, and `Build` calls `Day(false)`. A `params string[] hazards` parameter keeps both calls compiling and behaving exactly as now. With no names, the array arrives empty and every hazard is built. `Build` stays as it is, so the scene registered as number 2 is unchanged. The tutorial's extra `Enemy<PlatformGnomeMelee>("TutGnome", 3f, ...)` call is untouched as well.

The names should be the names the objects already carry in the hierarchy: "Vase", "Key", "Vault", "Ice", "Snowman", "Yeti", "Gnome", "AxeGnome", "FlyingGnome", "Roller", "Barrel", "Missile", "DesertSpike", "Cactus" and "EdgeGnome". A scene that asks for "Yeti" can then find the result by that same name, and no second vocabulary is needed. Where a hazard has parts, the name covers the whole group. "AxeGnome" brings its axe, "Roller" brings the wheel and its hit box, "Ice" brings the wall inside it, and "Vase" brings its shards.

I considered a flags enum instead of strings. It would give compile-time checking, but it adds a type for every caller to learn and a mapping from bits to objects kept by hand. Strings that match the object names avoid both. To get back the safety an enum would give, I publish the list of valid names as a readonly array on the class, in left-to-right order. `Day` checks every name it is given against that list before it builds anything, and throws an `ArgumentException` for a name it does not know.

Checking first matters. The usual mistake is a typo like "yeti" or "Desert Spike". If the day only skipped unknown names, that call would build a day with no hazards at all and look like a working scene. If the check ran halfway through, the scene would be left with a HUD and a character but no level. Putting the loop at the very top of `Day`, before the UI controller is made, means a bad call leaves the scene empty.

Inside `Level`, each hazard, or group of objects belonging to one hazard, goes under a check. That check is a small helper, `Wants(only, name)`. It returns true when the array is null or empty, or when it contains the name. Three things stay outside the checks. The first is the ground, Ground2, the obstacle, the wall and the hell trigger, because they are the day itself. The second is the fifteen mushrooms, because the mushroom bar and the pool depend on them and they are not hazards. The third is everything in `Day` before the call to `Level`. A null array is treated the same as an empty one, both in the helper and in the validation loop, so `Day(true, null)` still means the whole day.

The code blocks move into braces mostly unchanged. The vase block keeps its `for (int i ...)` loop over two shards. It sits in a sibling block after the mushroom loop, so the reuse of `i` is still legal. The vault, ice and roller blocks declare locals that only exist for those few lines, so wrapping them in braces costs nothing. The existing comments about the ice holding a wall and about the gnome at the pit's edge stay with their hazards. The comment about the yeti and gnomes being the roots of their colliders now sits above the first of their checks.

Some edge cases need thought. Duplicates are harmless: `Day(false, "Yeti", "Yeti")` builds one yeti, because `Wants` only asks whether the name is present. Order does not matter, since placement comes from the fixed x values and not from the order of the names.

Dependencies between hazards are left to the caller. The vault probably opens with the key picked up at 24. A scene that names "Vault" alone gets a vault with no key before it, which is useful for checking the locked case, and a scene that wants it opened names both. The vase still scatters the mushrooms, since they remain. Leaving out "Ice" also removes its layer-16 wall at x 32, which is what the character would otherwise stand against.

Here are two examples. `Build()` calls `Day(false)`, so `hazards` is an empty array. Validation loops over nothing, `Wants` returns true for every name, and the scene holds the same fifteen hazards it holds today. `Day(false, "Yeti")` passes validation. It builds the UI, cameras, pool and character, then the ground, the hell trigger and the mushrooms from 2 to 16. On the path it places only an object named "Yeti" at x 40, on a kinematic body, with its "body" child tagged platformYeti and a "head" trigger. There is nothing at 20, 24, 28, 32 or 36, so the character runs straight from the last mushroom to the yeti.

A third example shows the refusal. `Day(false, "yeti")` finds that `System.Array.IndexOf` on the names returns -1. It throws "The day has no hazard named yeti." with the parameter name, before `Make.Obj("UI Controller")` runs. I qualify `System.Array` and `System.ArgumentException` instead of adding a `using System;`. The file uses only UnityEngine, and a bare `Object` in `Level` would become ambiguous between `UnityEngine.Object` and `System.Object` if System were imported.

The public `Enemy<T>` helper is unchanged, so the tutorial can keep adding its own gnome at 3. The class summary says the day holds "each hazard" to the right, so it needs to say the scene may name only some of them. The summary on `Day` should describe the new parameter and the refusal.

A test should pin three things. `Build` still produces every name in the list as an object in the scene, including "EdgeGnome" and the "Axe" under "AxeGnome". `Day(false, "Roller", "Cactus")` produces "Roller", "wheel", "hit" and "Cactus" but no "Vase", "Yeti" or "Ice", while "Ground", "hell" and the mushrooms are still present. And `Day(false, "Nope")` throws and leaves no "UI Controller" or "Char(Clone)" behind.

@@ -3,12 +3,22 @@
 /// <summary>
 /// Scene 2, the platform day: what PlatformUIController, PlatformCharacter, PlatformClothManager,
 /// the controller, the pool, the cameras and the level look up. The day goes along x on ground of
-/// layer 16 whose top is at y 0: to the right the mushrooms, then each hazard, then a gap over a
-/// "hell" trigger; to the left a low obstacle (layer 14) to vault and a wall. The HUD sits apart
-/// at y 1000 before the camera named Camera, its centre left empty to tap the screen.
+/// layer 16 whose top is at y 0: to the right the mushrooms, then each hazard or only those that
+/// the scene names, each at its usual place, then a gap over a "hell" trigger; to the left a low
+/// obstacle (layer 14) to vault and a wall. The HUD sits apart at y 1000 before the camera named
+/// Camera, its centre left empty to tap the screen.
 /// </summary>
 public static class Scene2
 {
+	/// <summary>
+	/// The hazards of the day from left to right, by the names of their objects: the names that
+	/// Day takes to build only some of them.
+	/// </summary>
+	public static readonly string[] Hazards = {
+		"Vase", "Key", "Vault", "Ice", "Snowman", "Yeti", "Gnome", "AxeGnome", "FlyingGnome",
+		"Roller", "Barrel", "Missile", "DesertSpike", "Cactus", "EdgeGnome"
+	};
+
 	public static void Build()
 	{
 		Day(false);
@@ -16,10 +26,18 @@
 
 	/// <summary>
 	/// The day; the platform tutorial of scene 5 is the same day with isTut on the HUD and the
-	/// character, and adds its own hints.
-	/// </summary>
-	public static void Day(bool isTut)
-	{
+	/// character, and adds its own hints. With no hazards named the path holds all of Hazards;
+	/// with some named it holds only those, at their usual places, and the rest of the path is
+	/// left open, so that a scene can meet one hazard at a time. A name not in Hazards is refused
+	/// before anything is built.
+	/// </summary>
+	public static void Day(bool isTut, params string[] hazards)
+	{
+		if (hazards != null)
+			foreach (string h in hazards)
+				if (System.Array.IndexOf(Hazards, h) < 0)
+					throw new System.ArgumentException("The day has no hazard named " + h + ".", "hazards");
+
 		// First, so that its Awake makes a GameManager before the character looks one up when the
 		// day is opened on its own.
 		PlatformUIController ui = Make.Obj("UI Controller").AddComponent<PlatformUIController>();
@@ -58,7 +76,7 @@
 		pool.green = true;
 
 		Character(isTut);
-		Level(mushroom);
+		Level(mushroom, hazards);
 	}
 
 	static void Hud()
@@ -184,7 +202,7 @@
 		ch.AddComponent<PlatformClothManager>().goblins = models;
 	}
 
-	static void Level(GameObject mushroom)
+	static void Level(GameObject mushroom, string[] only)
 	{
 		Box("Ground", null, 31.5f, -1f, 93f, 2f, 16);
 		Box("Ground2", null, 92f, -1f, 12f, 2f, 16);
@@ -197,45 +215,72 @@
 		for (int i = 0; i < 15; i++)
 			((GameObject)Object.Instantiate(mushroom)).transform.position = new Vector3(2f + i, 1f, 0f);
 
-		GameObject vase = Box("Vase", null, 20f, 0.75f, 1f, 1.5f, 0);
-		vase.collider.isTrigger = true;
-		vase.AddComponent<AudioSource>();
-		Vazo vazo = vase.AddComponent<Vazo>();
-		vazo.mushroom = mushroom;
-		vazo.mushroomCount = 5;
-		for (int i = 0; i < 2; i++) {
-			GameObject shard = Box("shard", vase, i * 0.2f, 0f, 0.4f, 0.4f, 0);
-			shard.AddComponent<Rigidbody>();
-		}
-
-		Hazard("Key", null, 24f, "platformKey");
-		GameObject vault = Box("Vault", null, 28f, 1f, 2f, 2f, 0);
-		vault.collider.isTrigger = true;
-		vault.AddComponent<Animation>().AddClip(new AnimationClip(), "vault_open");
-		vault.AddComponent<PlatformVault>().mushroomCount = 5;
+		if (Wants(only, "Vase")) {
+			GameObject vase = Box("Vase", null, 20f, 0.75f, 1f, 1.5f, 0);
+			vase.collider.isTrigger = true;
+			vase.AddComponent<AudioSource>();
+			Vazo vazo = vase.AddComponent<Vazo>();
+			vazo.mushroom = mushroom;
+			vazo.mushroomCount = 5;
+			for (int i = 0; i < 2; i++) {
+				GameObject shard = Box("shard", vase, i * 0.2f, 0f, 0.4f, 0.4f, 0);
+				shard.AddComponent<Rigidbody>();
+			}
+		}
+
+		if (Wants(only, "Key"))
+			Hazard("Key", null, 24f, "platformKey");
+		if (Wants(only, "Vault")) {
+			GameObject vault = Box("Vault", null, 28f, 1f, 2f, 2f, 0);
+			vault.collider.isTrigger = true;
+			vault.AddComponent<Animation>().AddClip(new AnimationClip(), "vault_open");
+			vault.AddComponent<PlatformVault>().mushroomCount = 5;
+		}
 
 		// The ice holds a wall that gives way when it breaks.
-		GameObject ice = Box("Ice", null, 32f, 1f, 2.4f, 2f, 0);
-		ice.tag = "breakTheIce";
-		ice.collider.isTrigger = true;
-		ice.AddComponent<Animation>().AddClip(new AnimationClip(), "ice_break");
-		Box("Cube", ice, 0f, 0f, 1f, 2f, 16);
-
-		Hazard("Snowman", null, 36f, "snowman");
+		if (Wants(only, "Ice")) {
+			GameObject ice = Box("Ice", null, 32f, 1f, 2.4f, 2f, 0);
+			ice.tag = "breakTheIce";
+			ice.collider.isTrigger = true;
+			ice.AddComponent<Animation>().AddClip(new AnimationClip(), "ice_break");
+			Box("Cube", ice, 0f, 0f, 1f, 2f, 16);
+		}
+
+		if (Wants(only, "Snowman"))
+			Hazard("Snowman", null, 36f, "snowman");
 		// The yeti and the gnomes are the roots of their colliders; the roller is two levels up.
-		Enemy<PlatformYeti>("Yeti", 40f, "platformYeti").attacking = true;
-		Enemy<PlatformGnomeMelee>("Gnome", 44f, "platformGnome").attacking = true;
-		Hazard("Axe", Enemy<PlatformGnomeRanged>("AxeGnome", 49f, "Untagged").gameObject, -1f, "platformGnomeAxe");
-		Enemy<PlatformGnomeFlying>("FlyingGnome", 52f, "platformGnomeFlying");
+		if (Wants(only, "Yeti"))
+			Enemy<PlatformYeti>("Yeti", 40f, "platformYeti").attacking = true;
+		if (Wants(only, "Gnome"))
+			Enemy<PlatformGnomeMelee>("Gnome", 44f, "platformGnome").attacking = true;
+		if (Wants(only, "AxeGnome"))
+			Hazard("Axe", Enemy<PlatformGnomeRanged>("AxeGnome", 49f, "Untagged").gameObject, -1f, "platformGnomeAxe");
+		if (Wants(only, "FlyingGnome"))
+			Enemy<PlatformGnomeFlying>("FlyingGnome", 52f, "platformGnomeFlying");
 		// At the pit's edge, to be knocked down it.
-		Enemy<PlatformGnomeMelee>("EdgeGnome", 77f, "platformGnome").attacking = true;
-		GameObject roller = Make.Obj("Roller", null, 56f, 1f);
-		roller.AddComponent<PlatformRoller>().direction = -Vector3.right;
-		Hazard("hit", Make.Obj("wheel", roller), 0f, "platformRoller");
-		Hazard("Barrel", null, 60f, "barrel");
-		Hazard("Missile", null, 64f, "missile");
-		Hazard("DesertSpike", null, 68f, "desertSpike");
-		Hazard("Cactus", null, 72f, "cactus");
+		if (Wants(only, "EdgeGnome"))
+			Enemy<PlatformGnomeMelee>("EdgeGnome", 77f, "platformGnome").attacking = true;
+		if (Wants(only, "Roller")) {
+			GameObject roller = Make.Obj("Roller", null, 56f, 1f);
+			roller.AddComponent<PlatformRoller>().direction = -Vector3.right;
+			Hazard("hit", Make.Obj("wheel", roller), 0f, "platformRoller");
+		}
+		if (Wants(only, "Barrel"))
+			Hazard("Barrel", null, 60f, "barrel");
+		if (Wants(only, "Missile"))
+			Hazard("Missile", null, 64f, "missile");
+		if (Wants(only, "DesertSpike"))
+			Hazard("DesertSpike", null, 68f, "desertSpike");
+		if (Wants(only, "Cactus"))
+			Hazard("Cactus", null, 72f, "cactus");
+	}
+
+	/// <summary>
+	/// Whether the day builds the named hazard: each of them when the scene names none.
+	/// </summary>
+	static bool Wants(string[] only, string name)
+	{
+		return only == null || only.Length == 0 || System.Array.IndexOf(only, name) >= 0;
 	}
 
 	/// <summary>
